Callers of ValidateSourceType pass a message key for a value that is not configured, but the key is ignored. A missing source type always reads as a value to set, and a blank constant or work item property always reads as a value to check, so a task that sets a value can show the wrong wording. Use the caller's key for all three issues, and keep today's texts when the key is blank. Also let a task choose how severe a blank constant is, with a warning remaining the default.

ValidateSourceType takes an errorMessageKey, yet none of the three issues it adds for a missing value reads it. The missing source type always looks up STR_RC_VALUE_TO_SET_WAS_NOT_CONFIGURED, and both the blank constant and the blank work item property always look up STR_RC_VALUE_TO_CHECK_WAS_NOT_CONFIGURED. The method therefore mixes the vocabulary of two kinds of task whatever the caller asks for. The SetValue validator passes STR_RC_VALUE_TO_SET_WAS_NOT_CONFIGURED, so it plainly expects the set wording, and it gets that only when the source type itself is missing.

The second rigid point is the severity of a blank constant. It is fixed as a warning, while a blank property name is an error. That is a sensible default, because an empty constant may be deliberate, for example to clear a field. For another task an empty constant may make no sense at all, and its validator has no way to say so short of repeating the check itself. Both points concern the same thing: the task being validated should decide how a missing value is reported.

For the wording I honour the parameter that already exists. The signature stays as it is, so the SetValue call compiles unchanged. I considered passing a separate key for each of the three cases, but the single parameter already states the intent, and every one of these issues tells the user the same thing, that the value for this task is not configured. One text per task is enough, and by default the severity still distinguishes a blank constant from the other two cases.

For the severity I prefer a protected virtual property, BlankConstantSeverity, over one more argument. The choice belongs to a kind of task and not to a single call, the class is already abstract and meant to be derived from, and a validator that does not care has nothing to write. It returns ValidationIssueSeverity.Warning unless overridden, so the severity of existing results does not move. The missing source type and the blank property name stay errors for everyone, since neither leaves anything to take a value from.

The risky case is a caller that passes null or an empty key. Today that is harmless, because nobody looks at it; handing it straight to Strings.GetString might not be. I therefore route the three issues through a small private helper, AddMissingValueIssue, which takes the caller's key and the key used today, and falls back to the latter when the former is null, empty or whitespace. A key that is non-blank but has no matching text is a different matter: I do not guard against it, and what GetString does then still has to be checked.

Take the SetValue key and a configuration whose source type is Constant and whose ConstantValue is three spaces. The present lines add a warning with the STR_RC_VALUE_TO_CHECK_WAS_NOT_CONFIGURED text; the new lines add a warning with the STR_RC_VALUE_TO_SET_WAS_NOT_CONFIGURED text. If the validator overrides BlankConstantSeverity to return Error, the same configuration gives an error. Now take a SourceType of 0 and a caller that passes the check key. At present the error uses the set text, and afterwards it uses the check text. With a null key, both configurations keep exactly the text they have today.

The visible effect is limited to wording until some validator overrides the property. Any other validator that calls this method will also start to show the text for the key it passes, which is probably what its author meant, but those arguments should be read through once, because a wrong key has been harmless so far. The comment on the constant case says flatly that a blank constant is only a warning, which stops being true, so I reword it to describe the default.

Tests should pin down the text and the severity for each of the three cases with a key that differs from the one used today, and then the same cases with a null key to hold the fallback. One more test needs a derived validator that overrides the severity, checking that a blank constant becomes an error, that a filled constant adds no issue from this check, and that a blank work item property remains an error whatever the override returns.

@@ -20,6 +20,28 @@
             : base( module )
         { }
 
+        // How severe a blank constant is for this kind of task. An empty constant can be deliberate,
+        // so it is a warning by default. A task that cannot work with one can override this.
+        protected virtual ValidationIssueSeverity BlankConstantSeverity => ValidationIssueSeverity.Warning;
+
+        // Adds the issue for a value that is not configured. The text comes from the key that the
+        // task supplies, or from defaultMessageKey when the task supplies a blank one.
+        private static void AddMissingValueIssue(
+            IValidationResult result,
+            string errorMessageKey,
+            string defaultMessageKey,
+            ValidationIssueSeverity severity )
+        {
+            string messageKey = string.IsNullOrWhiteSpace( errorMessageKey )
+                ? defaultMessageKey
+                : errorMessageKey;
+
+            result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( messageKey ), severity );
+        }
+
+        // errorMessageKey is the string key of the text to show when the source type, the constant
+        // or the work item property is not configured. If it is blank, each of these issues uses
+        // its own general text.
         protected IValidationResult ValidateSourceType( ITaskConfiguration config, IValidationResult result, string errorMessageKey )
         {
             // first check the source type
@@ -27,7 +49,7 @@
             {
                 // A missing, zero or negative SourceType stops here as an error, and no
                 // source-specific setting is checked.
-                result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_VALUE_TO_SET_WAS_NOT_CONFIGURED" ), ValidationIssueSeverity.Error );
+                AddMissingValueIssue( result, errorMessageKey, "STR_RC_VALUE_TO_SET_WAS_NOT_CONFIGURED", ValidationIssueSeverity.Error );
             }
             else
             {
@@ -39,9 +61,9 @@
                         {
                             if ( !config.TryGetValue( "ConstantValue", out string value ) || string.IsNullOrWhiteSpace( value ) )
                             {
-                                // A blank constant is only a warning, while a blank property name
-                                // below is an error.
-                                result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_VALUE_TO_CHECK_WAS_NOT_CONFIGURED" ), ValidationIssueSeverity.Warning );
+                                // The task decides how severe a blank constant is (a warning unless
+                                // overridden), while a blank property name below is always an error.
+                                AddMissingValueIssue( result, errorMessageKey, "STR_RC_VALUE_TO_CHECK_WAS_NOT_CONFIGURED", BlankConstantSeverity );
                             }
                         }
                         break;
@@ -49,7 +71,7 @@
                         {
                             if ( !config.TryGetValue( "WorkItemProperty", out string value ) || string.IsNullOrWhiteSpace( value ) )
                             {
-                                result.AddIssue( ValidationCategories.TaskConfigurationIssue, Strings.GetString( "STR_RC_VALUE_TO_CHECK_WAS_NOT_CONFIGURED" ), ValidationIssueSeverity.Error );
+                                AddMissingValueIssue( result, errorMessageKey, "STR_RC_VALUE_TO_CHECK_WAS_NOT_CONFIGURED", ValidationIssueSeverity.Error );
                             }
                         }
                         break;
